The controller mapping list shows which physical controls are bound to each row, but it gives no hint when one button or key does two jobs in the same section. A player can put the same key on two driving actions and only find out on track. Where a digital control is bound to more than one row of a section, each of those rows should show "(shared)" after that control. Reuse across different sections stays unmarked, and so do analog axes. Refreshing one control must leave its whole section correct. Section headers stay as they are.

The list is built row by row. For a digital row, update_element walks the digital mappings, keeps those whose virtual control equals the row's own, and appends the device name and control name to a string. That string becomes the row's body text. Nothing in that walk looks at any other row, so a physical control that appears in two places is printed twice, identically, with no sign that the two entries are connected.

That is a real gap for a screen whose purpose is to show bindings. Take a device called "Keyboard" with a control called "Space", mapped to a brake row and a shift-up row of one section. Today both rows read "Keyboard Space". To spot the clash, the player has to remember one row while scrolling to the other. I want both rows to read "Keyboard Space (shared)", so that either row alone tells the story.

The scope of a clash matters as much as its detection. The table is divided by header rows, and a key that confirms a menu choice can quite reasonably do something else while driving. Marking every reuse across the whole table would probably light up a large part of a normal setup and teach players to ignore the marker. The section is the natural unit, and the table already carries that division: a row whose digital and analog halves are both negative is a header.

So the first thing I need is the table cut into its sections. I walk the rows once, start a new group at each header, and put every other row in the latest group. Starting with one empty group means a table whose first row is not a header still works, and a table that opens with a header merely yields an empty first group. The headers belong to no group, so the full refresh no longer needs its own spacer check: it still skips them, simply because they are never handed over.

The test for a shared control then compares one mapping with the rest of the digital mappings. Another mapping counts when it has a different virtual control, the same controller name and the same control name, and when its virtual control belongs to a row in the same section. The first condition is important. The present code keeps duplicates, so a control mapped twice to a single row is listed twice there. That is repetition, not a clash between two actions, and it must stay unmarked.

The last condition covers two cases at once. If "Space" is also bound to an action in another section, that action is not among the rows I search, so it does not count. If it is bound to a virtual control that has no row in the table at all, it does not count either. I think that is right for this screen, because a marker pointing at something the player cannot find in the list would only confuse.

I leave analog controls out on purpose. An axis can carry two functions by design, for instance when a pedal set reports throttle and brake as the two halves of one axis, and the mapping interface as used here gives me only names and a virtual control, nothing about direction or range. Marking those rows would flag a healthy setup. The analog branch of update_element therefore keeps producing exactly the text it produces now.

There is a related doubt on the digital side. If a stick axis can serve as a digital control, its two directions may come back under one control name, and then a left and a right action on that stick would be marked. Whether GetControlName distinguishes the directions still has to be checked. Two identical devices with the same controller name raise a similar question, since the names are all I compare. In both cases the text shown today is just as ambiguous, so the marker is no less precise than the label it follows.

The refresh of a single control is where a careless version would go wrong. update_single_element currently finds one row and rewrites only that row. Once a row's text depends on its neighbours, that is not enough. Suppose the brake row already shows plain "Keyboard Space" and the player now binds the same key to shift-up. Rewriting only the shift-up row would give "Keyboard Space (shared)" there while the brake row still claimed sole use. Removing the binding again after a full refresh would leave the opposite error, a stale marker on the brake row.

I therefore let the single refresh find the section that contains the requested type and rewrite that whole section. Sharing never crosses a section boundary, so no row outside it can have a marker that depends on the change. Falling back to the full refresh would also be correct, but it would touch rows that cannot have changed, and it would blur the distinction the file draws between the two paths. The same section update serves both, so they cannot drift apart.

Two details of that lookup deserve care. A type that is in no section gives null, and nothing is rewritten, which matches the documented rule that unknown types are ignored. A type with both halves negative behaves slightly differently: today the search can land on a header row and replace its element with one that has an empty body, whereas now headers are never candidates. That request makes little sense in the first place, and leaving the header alone is the better outcome.

I considered storing the set of shared controls in a field, or building a lookup keyed by device and control name. Either would save some repeated comparisons, but a field would have to be kept in step with every refresh, and a key needs a way of joining two names safely. The direct scan holds no state. Its cost grows with the number of digital mappings times itself within a refresh, and a player probably has a few dozen at most, so I prefer the simpler form.

The wording goes after the control name and inside the same list entry, so a row with several bindings shows which one is affected. With "Space" shared and "B" free, the row marks only the first. I chose a word over a symbol because a bare asterisk would need a legend somewhere. The price is a longer line, and it still has to be checked that the row's text field has room for it when several entries carry the marker. The handler that OptionsRunner constructs needs no change for any of this.

A test should pin down the visible text. Two digital rows of one section on the same key must both be marked, and after one binding goes away, refreshing only that control must clear the other row's marker. The same key in two different sections must stay plain, as must one key mapped twice to one row and one axis used by two analog rows. A last check should confirm that rows without any clash keep their present text and that header rows are not rewritten.

@@ -3,7 +3,7 @@
  * headers and bindable controls becomes data elements for a vertical menu. The table shows, beside
  * each control, the physical controls currently bound to it. The first refresh also creates a
  * capped set of reusable row buttons and picks the first non-header row as the initial selection.
- * Later refreshes rebuild the table and rewrite every row's text, or only one row, from the PC
+ * Later refreshes rebuild the table and rewrite every row's text, or only one section, from the PC
  * virtual controller of the current player. Everything is driven by named messages registered in
  * mach_init, so a screen handler calls it by string rather than directly.
  */
@@ -314,11 +314,67 @@
         }
 
         /// <summary>
+        /// Groups the bindable rows by the header they stand under, in table order. Headers belong
+        /// to no group; the first group holds any rows that come before the first header.
+        /// </summary>
+        List<List<ListElem>> split_sections(ListElem[] rows)
+        {
+            List<List<ListElem>> sections = new List<List<ListElem>>();
+            sections.Add(new List<ListElem>());
+            for (int row_idx = 0; row_idx < rows.Length; row_idx++)
+            {
+                if ((rows[row_idx].type.dig < 0) && (rows[row_idx].type.ana < 0))
+                {
+                    sections.Add(new List<ListElem>());
+                }
+                else
+                {
+                    sections[sections.Count - 1].Add(rows[row_idx]);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// True when the same physical control is also bound to a different row of the section. Only
+        /// digital controls are checked, because one analog axis can serve two pedals on purpose.
+        /// </summary>
+        bool is_shared_in_section(IInputMapping<ControllerDigitalControlType> dig, List<ListElem> section, IList<IInputMapping<ControllerDigitalControlType>> dig_mappings)
+        {
+            for (int mapping_idx = 0; mapping_idx < dig_mappings.Count; mapping_idx++)
+            {
+                IInputMapping<ControllerDigitalControlType> other = dig_mappings[mapping_idx];
+                ControllerDigitalControlType other_virt = other.GetVirtualControl();
+                if (other_virt != dig.GetVirtualControl()
+                    && other.GetControllerName() == dig.GetControllerName()
+                    && other.GetControlName() == dig.GetControlName()
+                    && section.Exists(delegate(ListElem x) { return x.type.dig == other_virt; }))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rows of one section are always rewritten together, because binding a control to one row
+        /// can change the shared marker on another.
+        /// </summary>
+        void update_section(List<ListElem> section, IList<IInputMapping<ControllerDigitalControlType>> dig_mappings, IList<IInputMapping<ControllerAnalogControlType>> ana_mappings)
+        {
+            for (int row_idx = 0; row_idx < section.Count; row_idx++)
+            {
+                update_element(section[row_idx], section, dig_mappings, ana_mappings);
+            }
+        }
+
+        /// <summary>
         /// The body text lists every physical mapping whose virtual control matches this row, in
-        /// mapping-list order, with duplicates kept as they appear. A header row matches neither
-        /// branch and gets an empty body.
-        /// </summary>
-        void update_element(ListElem e, IList<IInputMapping<ControllerDigitalControlType>> dig_mappings, IList<IInputMapping<ControllerAnalogControlType>> ana_mappings)
+        /// mapping-list order, with duplicates kept as they appear. A digital control that another
+        /// row of the section also uses is marked as shared. A header row matches neither branch
+        /// and gets an empty body.
+        /// </summary>
+        void update_element(ListElem e, List<ListElem> section, IList<IInputMapping<ControllerDigitalControlType>> dig_mappings, IList<IInputMapping<ControllerAnalogControlType>> ana_mappings)
         {
             StringBuilder str = new StringBuilder();
             if (e.type.dig >= 0)
@@ -329,7 +385,12 @@
                     IInputMapping<ControllerDigitalControlType> dig = dig_mappings[mapping_idx];
                     if (dig.GetVirtualControl() == e.type.dig)
                     {
-                        append_control_to_stringbuilder(str, dig.GetControllerName(), dig.GetControlName());
+                        string control = dig.GetControlName();
+                        if (is_shared_in_section(dig, section, dig_mappings))
+                        {
+                            control += " (shared)";
+                        }
+                        append_control_to_stringbuilder(str, dig.GetControllerName(), control);
                     }
                 }
             }
@@ -352,7 +413,7 @@
         }
 
         // Refreshes every mapping row, creating the data and display elements first if they don't exist yet.
-        // To refresh a single control after it has been mapped, use update_single_element instead
+        // To refresh only the section of a control that has just been mapped, use update_single_element instead
         private void update_mapping_controller()
         {
             IList<IInputMapping<ControllerDigitalControlType>> dig_mappings;
@@ -377,21 +438,18 @@
             dig_mappings = vcon.GetDigitalMappings();
             ana_mappings = vcon.GetAnalogMappings();
 
-            for (int element_idx = 0; element_idx < disp_mappings.Length; element_idx++)
-            {
-                if ((disp_mappings[element_idx].type.dig < 0) && (disp_mappings[element_idx].type.ana < 0))
-                {
-                    // This is just a spacer line, so we don't need to populate it
-                    continue; 
-                }
-
-                update_element(disp_mappings[element_idx], dig_mappings, ana_mappings);
+            // Header rows are in no section, so they are never rewritten here
+            List<List<ListElem>> sections = split_sections(disp_mappings);
+            for (int section_idx = 0; section_idx < sections.Count; section_idx++)
+            {
+                update_section(sections[section_idx], dig_mappings, ana_mappings);
             }
         }
 
         /// <summary>
         /// Looks up the row matching the given control type in a freshly built table and rewrites
-        /// only that row; types not in the table are ignored.
+        /// the section it stands in, so that shared markers on its neighbours stay correct; types
+        /// not in the table are ignored.
         /// </summary>
         void update_single_element(ControlType type)
         {
@@ -402,12 +460,14 @@
             }
             
             ListElem[] disp_mappings = get_disp_mappings();
-            ListElem elem;
-            // Returns the first row whose type compares equal to the requested one.
-            elem = Array.Find(disp_mappings, delegate(ListElem x) { return x.type == type; });
-            if (elem != null)
-            {
-                update_element(elem, vcon.GetDigitalMappings(), vcon.GetAnalogMappings());
+            // Returns the first section with a row whose type compares equal to the requested one.
+            List<ListElem> section = split_sections(disp_mappings).Find(delegate(List<ListElem> s)
+            {
+                return s.Exists(delegate(ListElem x) { return x.type == type; });
+            });
+            if (section != null)
+            {
+                update_section(section, vcon.GetDigitalMappings(), vcon.GetAnalogMappings());
             }
         }
 
